A channel row has an active flag and a dot colour, but the two know nothing of each other. Marking a row active leaves the dot transparent until the caller also assigns a brush, and marking it inactive leaves the last colour showing. Every caller has to remember both steps, and a forgotten one makes the table misreport activity.

Let a row be told once which brush stands for an active channel. From then on its dot should show that brush while the channel is active and be transparent otherwise. Rows not given such a brush must behave exactly as now.

The row holds an active flag and a dot brush as separate pieces of bindable state. The setter of ItsChannelActive stores the value and raises a notification for ItsChannelActive, and that is all it does. The constructor gives the dot a brush with alpha 0, and its comment says outright that the dot stays invisible until a caller assigns another brush. So the link between being active and having a visible dot exists only in whatever code sets both properties.

Take a fresh row and set ItsChannelActive to true. Today the flag becomes true, one notification goes out, and the dot is still ARGB 0, 0, 0, 0. If a caller then assigns a green brush and later sets the flag to false, the dot remains green, because nothing in the flag setter touches it. Both states contradict the flag, and both come from forgetting one assignment.

The row cannot simply pick a colour of its own. Callers probably assign dot brushes by hand already, and the colour may well depend on something this class does not know. I therefore make the behaviour opt-in: a new bindable property, ItsActiveChannelDotColorBrush, null by default, holds the brush for an active channel. While it is null, the flag setter does what it does now and a hand-assigned dot brush is left alone. I prefer a property to a constructor argument because a row can then receive or change its brush after creation, for example when the colours of the page change, and the existing constructor keeps its signature.

With the brush set to green on a fresh row, the dot is still transparent, since the flag is false. Setting the flag to true makes ItsActivityDotColorBrush the very green brush that was supplied, and setting it back to false gives the dot a transparent brush again. If the flag is already true when the brush arrives, the dot turns green at once, because the new setter refreshes the dot too. The order in which the two are set therefore does not matter.

Notification order deserves care. The flag setter stores the new value, then brings the dot up to date, and only then announces the flag. A listener on ItsChannelActive that also reads the dot sees a matching pair, and a listener on the dot that reads the flag sees the new flag as well. Refreshing the dot after the flag notification would leave a moment in which the first listener sees an active row with a transparent dot. The dot is changed through its public property, so bindings to it are notified in the usual way. The new brush property follows the same order.

Two cases need a settled meaning. Setting the active brush back to null stops the row from driving the dot, and the dot keeps whatever brush it has at that point; clearing it would be a guess about what the caller wants next. Assigning ItsActivityDotColorBrush by hand while an active brush is present still works, but it lasts only until the flag or the active brush is next set. I state both in the comment on the property, since a caller would otherwise have to find them out by trial.

The transparent brush is now needed in two places, so its creation moves into a small helper. I considered keeping one transparent brush per row and reusing it, but a SolidColorBrush that is not frozen can have its Color changed, and a caller who altered the starting brush in place would then alter what inactive looks like for that row. Freezing it would prevent that, yet it would also make the starting brush read-only, which it is not today. Building a new brush each time the dot goes transparent is cheap and avoids both problems. The constructor still starts each row with its own alpha 0 brush.

The opening comment of the file describes how the state behaves, so it has to mention that the flag can now move the dot as well. Its remark that setters notify even when the value is unchanged continues to hold, and it has a consequence here: setting the flag to the value it already has also reassigns the dot when an active brush is present. That is harmless for bindings and in keeping with the rest of the class.

Tests should first pin the default: with no active brush, toggling the flag leaves a hand-assigned dot brush as the same instance and raises only the flag notification. With an active brush, they should check the dot for both flag values, with the brush set before and after the flag. A listener on ItsChannelActive should read the matching dot at the time it is called, and setting the active brush to null should leave the dot as it was.

@@ -3,6 +3,9 @@
  * then raises a change notification for that property, even when the new value equals the old one.
  * The constructor fills in the channel details and a starting dot brush. The channel string stays
  * null and the active flag stays false until a caller sets them.
+ * A row that is given a brush for active channels also keeps its dot in step with the active flag:
+ * the dot shows that brush while the channel is active and is transparent while it is not. Without
+ * such a brush the flag leaves the dot alone, and callers assign the dot brush themselves.
  */
 using RalnoVan.Infrastructure.ViewModels;
 using RalnoVan.WiFi.Core.Models;
@@ -17,6 +20,7 @@
     {
         private bool itsChannelActive;
         private SolidColorBrush itsActivityDotColorBrush;
+        private SolidColorBrush itsActiveChannelDotColorBrush;
         private ChannelDetails itsChannelDetails;
         private string itsChannelString;
 
@@ -29,6 +33,9 @@
             set
             {
                 itsChannelActive = value;
+                // The dot is updated before the flag is announced, so listeners that read both
+                // see a matching pair.
+                UpdateActivityDot();
                 // The notification comes after the assignment, so listeners that read the property
                 // on change see the new value.
                 RaisePropertyChanged(() => ItsChannelActive);
@@ -46,6 +53,27 @@
             {
                 itsActivityDotColorBrush = value;
                 RaisePropertyChanged(() => ItsActivityDotColorBrush);
+            }
+
+        }
+
+        /// <summary>
+        /// Brush that the activity dot shows while the channel is active. Null, the default, means
+        /// that the row never changes the dot by itself. Setting it back to null leaves the dot as
+        /// it is. A dot brush assigned by hand while this is set lasts until the active flag or
+        /// this brush is set again.
+        /// </summary>
+        public SolidColorBrush ItsActiveChannelDotColorBrush
+        {
+            get
+            {
+                return itsActiveChannelDotColorBrush;
+            }
+            set
+            {
+                itsActiveChannelDotColorBrush = value;
+                UpdateActivityDot();
+                RaisePropertyChanged(() => ItsActiveChannelDotColorBrush);
             }
 
         }
@@ -81,9 +109,28 @@
         public ChannelsTableDataModel(ChannelDetails channelDetails)
         {
             ItsChannelDetails = channelDetails;
-            // An ARGB colour with alpha 0 makes the activity dot fully transparent, so it stays
-            // invisible until a caller assigns another brush.
-            ItsActivityDotColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+            // The dot stays invisible until a caller assigns another brush, or until the channel
+            // becomes active in a row that has a brush for active channels.
+            ItsActivityDotColorBrush = CreateTransparentBrush();
+        }
+
+        private void UpdateActivityDot()
+        {
+            if (itsActiveChannelDotColorBrush == null)
+            {
+                return;
+            }
+
+            ItsActivityDotColorBrush = itsChannelActive
+                ? itsActiveChannelDotColorBrush
+                : CreateTransparentBrush();
+        }
+
+        private static SolidColorBrush CreateTransparentBrush()
+        {
+            // An ARGB colour with alpha 0 is fully transparent. Each call makes a new brush, so a
+            // caller that alters the colour of one does not affect later ones.
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
         }
     }
 }
